Every public method of the ILLSub facade carries its own copy of the same scaffolding: create the rules object, make one call, and turn any exception into a LogonException that keeps the original inside. The policy is therefore spelled out eight times, and a change to it, or a slip in one copy, can leave operations failing in different ways. State that policy once and have all eight operations follow it. Callers must see no difference in signatures, overloads, results, exception type, message or inner exception; only stack traces may gain some internal frames.

The facade has eight public operations: insertEntity, updateEntity, deleteEntity, the two FindByPrimaryKey overloads, FindAll, DeleteByPrimaryKey and FindByILLCode. Each body is the same nine or so lines. It opens a try, builds an ILLSubRules, makes one call on it, and in the catch throws a LogonException built from ex.Message and ex. Only the one call differs, and it is buried in the middle of text that is identical everywhere else.

Nothing misbehaves today, as the eight copies agree. The weakness is that the agreement is maintained by hand. How the rules object is created, and what a failure looks like to a caller, is one decision for the whole class, yet the code expresses it as eight separate decisions. Someone who alters the translation has to find and alter all of them, and missing one compiles without complaint.

There is already a small sign of this. insertEntity has a comment explaining that construction sits inside the try on purpose, so that a failure while creating ILLSubRules also reaches the caller as LogonException. The same holds for the other seven methods, but only the first says so. A reader of updateEntity could move the construction above the try and see no warning against it. That note belongs beside the only statement that creates the object.

The parts that vary are the call and whether it yields a DataSet, so I want to pass the call in and keep everything else in a private method. Query takes a delegate that receives a rules object and returns a DataSet. It creates the object inside the try, invokes the delegate, returns what comes back, and translates whatever is thrown. The four lookups are of exactly that shape.

Insert, update, delete and delete by key return nothing. I could give them a second helper with its own try and catch, but then the policy would exist twice, which is a smaller version of the present problem. Instead Execute wraps a void call in a delegate that returns null and hands it to Query, ignoring the null. That costs one extra delegate invocation, which should be negligible next to the work the rules object probably does, and it leaves a single catch in the class.

The lighter alternative is to keep every try and catch and only move the construction of the LogonException into a shared function. That would centralise the exception type and message, but each method would still decide for itself what sits inside the try, and that is precisely what the comment in insertEntity cares about. Holding the rules object in a field would remove the repeated construction too, but the header promises a fresh object per call and no state in the facade, and I do not want to break that.

For the syntax I choose anonymous methods and two private delegate types. Lambdas with the library's generic delegates would be shorter, but they need a newer compiler and framework than this code gives any evidence of, and the project's language level would have to be checked first. Anonymous methods ask for less and remain valid in later versions. The parameter type is written out in full, as the file already does for ILLSubRules, so no using directive is needed.

Overload selection needs care. There are two FindByPrimaryKey methods, one taking object and one taking ArrayList, and each forwards its own parameter to a method of the same name on the rules object. The compiler binds that inner call by the declared type of the argument. Inside an anonymous method a captured parameter keeps its declared type, so strKeyValue still binds as object and KeyValue still binds as ArrayList. If I merged the two bodies behind one object-typed helper argument, the second would bind differently, so each method keeps its own delegate.

Take a successful lookup, FindByILLCode("A01"). Today the method creates an ILLSubRules, calls rule.FindByILLCode("A01") and returns the DataSet it gets. In the new form Query creates the ILLSubRules, the delegate makes the same call with "A01", and the same DataSet reference travels back through Query to the caller. With null as the code, null is forwarded in both forms, because the facade still does no checking of its own and leaves that to ILLSubRules as its comment says.

Take a failure: deleteEntity is called and the rules object throws an InvalidOperationException with the message "row missing". Today the catch in deleteEntity throws a LogonException constructed with "row missing" and that exception object. Afterwards the exception leaves the delegate given to Execute, passes through the wrapping delegate, and is caught in Query, which builds a LogonException from the same message and the same object. Execute has no catch of its own, so the result is wrapped once, not twice.

Stack traces are what does change. The LogonException is now thrown from Query, so the frames near the top name the private methods before they reach deleteEntity or whichever operation was called. The public method is still on the stack, so the trace can still say which operation failed. I would only worry if something parsed these traces by position, which seems unlikely but is cheap to check.

Timing and lifetime do not shift. Query invokes the delegate before it returns, so the captured entityData or key is used during the call and is not held for later. Each public call leads to exactly one Query call and therefore exactly one new ILLSubRules, including the void operations, since Execute only forwards. The anonymous methods use parameters and never the facade instance, which lets both helpers be static and makes it plain that they keep nothing.

Two comments need attention. The explanation in insertEntity about construction inside the try would describe a try that is no longer there, so its content moves to Query. The header's account of a fresh object, a single call and rethrowing as LogonException remains accurate, but it should also say where that now happens, so that someone adding a ninth operation goes through the shared path rather than writing the scaffolding out again.

Tests should pin the contract rather than the helpers. For each of the eight operations, a failure in the rules layer should surface as a LogonException whose Message equals the original message and whose InnerException is the original itself, not another LogonException around it. Each lookup should return what the rules object returned. Both FindByPrimaryKey overloads deserve a case of their own, one with an ArrayList in an object-typed variable and one with it declared as ArrayList, because that binding is the easiest thing to disturb here. As ILLSubRules is created directly, such tests probably need a controllable rules layer behind it or a database they can make fail.

@@ -3,7 +3,8 @@
  * update, delete and lookups to BusinessRules.His.Infection.ILLSubRules. Each method creates a
  * fresh rules object, makes a single call and returns its result unchanged, so no state lives in
  * the facade. Any exception is rethrown as Sylatro.ExceptionManagement.LogonException, with the
- * original kept as InnerException.
+ * original kept as InnerException. Query is the one method that creates the rules object and
+ * translates exceptions; every public method goes through it, directly or by way of Execute.
  */
 using System;
 namespace BusinessFacade.His.Infection
@@ -17,43 +18,17 @@
 
         public void insertEntity(System.Data.DataSet entityData)
         {
-            try
-            {
-                // Construction happens inside the try block, so even a failure creating
-                // ILLSubRules reaches the caller as LogonException.
-                BusinessRules.His.Infection.ILLSubRules rule = new BusinessRules.His.Infection.ILLSubRules();
-                rule.insertEntity(entityData);
-            }
-            catch (System.Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            Execute(delegate(BusinessRules.His.Infection.ILLSubRules rule) { rule.insertEntity(entityData); });
         }
 
         public void updateEntity(System.Data.DataSet entityData)
         {
-            try
-            {
-                BusinessRules.His.Infection.ILLSubRules rule = new BusinessRules.His.Infection.ILLSubRules();
-                rule.updateEntity(entityData);
-            }
-            catch (System.Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            Execute(delegate(BusinessRules.His.Infection.ILLSubRules rule) { rule.updateEntity(entityData); });
         }
 
         public void deleteEntity(System.Data.DataSet entityData)
         {
-            try
-            {
-                BusinessRules.His.Infection.ILLSubRules rule = new BusinessRules.His.Infection.ILLSubRules();
-                rule.deleteEntity(entityData);
-            }
-            catch (System.Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            Execute(delegate(BusinessRules.His.Infection.ILLSubRules rule) { rule.deleteEntity(entityData); });
         }
 
         #endregion
@@ -66,15 +41,7 @@
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                BusinessRules.His.Infection.ILLSubRules rule = new BusinessRules.His.Infection.ILLSubRules();
-                return rule.FindByPrimaryKey(strKeyValue);
-            }
-            catch (System.Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return Query(delegate(BusinessRules.His.Infection.ILLSubRules rule) { return rule.FindByPrimaryKey(strKeyValue); });
         }
 
         #endregion
@@ -84,15 +51,7 @@
 
         public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
-            try
-            {
-                BusinessRules.His.Infection.ILLSubRules rule = new BusinessRules.His.Infection.ILLSubRules();
-                return rule.FindByPrimaryKey(KeyValue);
-            }
-            catch (System.Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return Query(delegate(BusinessRules.His.Infection.ILLSubRules rule) { return rule.FindByPrimaryKey(KeyValue); });
         }
 
         /// <summary>
@@ -101,15 +60,7 @@
         /// </summary>
         public System.Data.DataSet FindAll()
         {
-            try
-            {
-                BusinessRules.His.Infection.ILLSubRules rule = new BusinessRules.His.Infection.ILLSubRules();
-                return rule.FindAll();
-            }
-            catch (System.Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return Query(delegate(BusinessRules.His.Infection.ILLSubRules rule) { return rule.FindAll(); });
         }
         /// <summary>
         /// Deletes by key value alone, unlike deleteEntity, which takes a DataSet. The key is
@@ -118,15 +69,7 @@
         /// </summary>
         public void DeleteByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                BusinessRules.His.Infection.ILLSubRules rule = new BusinessRules.His.Infection.ILLSubRules();
-                rule.DeleteByPrimaryKey(strKeyValue);
-            }
-            catch (System.Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            Execute(delegate(BusinessRules.His.Infection.ILLSubRules rule) { rule.DeleteByPrimaryKey(strKeyValue); });
         }
         #endregion
         /// <summary>
@@ -136,15 +79,42 @@
         {
             // illCode is forwarded verbatim, and the facade does not check for null or empty
             // codes, leaving that to ILLSubRules.
+            return Query(delegate(BusinessRules.His.Infection.ILLSubRules rule) { return rule.FindByILLCode(illCode); });
+        }
+
+        private delegate System.Data.DataSet RulesQuery(BusinessRules.His.Infection.ILLSubRules rule);
+
+        private delegate void RulesCommand(BusinessRules.His.Infection.ILLSubRules rule);
+
+        /// <summary>
+        /// Runs one call against a fresh rules object and returns its DataSet unchanged.
+        /// </summary>
+        private static System.Data.DataSet Query(RulesQuery query)
+        {
             try
             {
+                // Construction happens inside the try block, so even a failure creating
+                // ILLSubRules reaches the caller as LogonException.
                 BusinessRules.His.Infection.ILLSubRules rule = new BusinessRules.His.Infection.ILLSubRules();
-                return rule.FindByILLCode(illCode);
+                return query(rule);
             }
             catch (System.Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Runs a call that returns nothing. It has no catch of its own, so that a failure is
+        /// wrapped only once, by Query.
+        /// </summary>
+        private static void Execute(RulesCommand command)
+        {
+            Query(delegate(BusinessRules.His.Infection.ILLSubRules rule)
+            {
+                command(rule);
+                return null;
+            });
+        }
     }
 }
